When creating the edge fails with an exception at the end of a drag, the input mode stays stuck in the half-finished gesture: the target candidate, drag handler and input context remain, and input ownership is not given back. A failed creation should end the gesture as a canceled one, raise the canceled events, and still let the original exception reach the caller, so the user can keep working.

The final step of a successful drag collects the points and hands them to CreateEdge as a plain call. If that call throws, nothing after it runs, starting with the reset of TargetPortCandidate and the dragHandler check; the rest of the method probably finishes the drag and releases ownership, and that is skipped as well. CreateEdge probably ends up in graph code and application callbacks, so an exception there is a realistic case. GraphEditorInputMode creates an EdgeCreationInputMode and exposes it through CreateEdgeMode, so the same instance probably serves many gestures, and leftovers from one failure reach the next.

The cancel path already does what a failed creation needs. DragCanceled clears TargetPortCandidate, calls CancelDrag, detaches SnapDraggedBend from SnapSearching, drops dragHandler and inputContext, invalidates and releases ownership, then raises OnGestureCanceled and OnCanceled. I move the part from the candidate reset to ReleaseOwnership into a private method, DiscardDrag, and call it from both places. Calling DragCanceled itself from the failure path is tempting, but it is virtual, expects a Transition, and starts with OnGestureCanceling and UnsubscribeFromGraph. By the time CreateEdge runs, the gesture has probably been announced as finishing and the graph unsubscribed, so repeating those steps would be wrong.

I catch around CreateEdge only and rethrow with a bare throw, so the caller gets the same exception object with its stack trace. Swallowing it would hide a broken graph or callback, and a finally block would also run on success, where the drag has to be finished rather than canceled. Listeners do notice one difference: a failed creation now raises the two canceled events, without a preceding canceling event. I accept that, because otherwise nothing tells them that the gesture is over.

Take a drag with a live dragHandler where CreateEdge throws an InvalidOperationException. Under the present lines the exception leaves with TargetPortCandidate unchanged, dragHandler non-null and SnapDraggedBend still subscribed. Under the new lines CancelDrag is called once, all three fields end up null, ownership is released, both canceled events fire once, and the same InvalidOperationException arrives. If CreateEdge returns normally, the catch block is never entered and execution continues with the candidate reset as it does today. With no dragHandler, the null check in DiscardDrag skips the handler part and the rest still runs.

If a canceled listener throws during the cleanup, its exception replaces the original one; I leave that alone, since ownership is already released by then. It still has to be checked how the state machine behaves when a transition action throws, because this change does not reset its state. A test should use a subclass whose CreateEdge throws, then pin down the exception's identity, the null candidate, the released ownership and one call of each canceled event. A second test should cancel an ordinary drag and confirm that cleanup still comes before both events.

@@ -117,6 +117,18 @@
       OnGestureCanceling( CreateEventArgs() );
       UnsubscribeFromGraph();
       canvas.Visible = false;
+      DiscardDrag();
+      OnGestureCanceled( CreateEventArgs() );
+      OnCanceled( CreateEventArgs() );
+    }
+
+    /// <summary>
+    /// Drops all state of the current drag without finishing it and releases the ownership.
+    /// </summary>
+    /// <remarks>
+    /// Used when the gesture is canceled and when the creation of the edge fails.
+    /// </remarks>
+    private void DiscardDrag() {
       TargetPortCandidate = null;
       if ( dragHandler != null ) {
         dragHandler.CancelDrag();
@@ -128,8 +140,6 @@
       inputContext = null;
       Invalidate();
       ReleaseOwnership();
-      OnGestureCanceled( CreateEventArgs() );
-      OnCanceled( CreateEventArgs() );
     }
 
     /// <summary>
@@ -250,7 +260,16 @@
         points.Add( Point.Create( bend.Location ) );
       }
       points.Add( Point.Create( DragPoint ) );
-      CreateEdge( new WrappedListEnumerable<IPoint>( points ) );
+      try {
+        CreateEdge( new WrappedListEnumerable<IPoint>( points ) );
+      } catch {
+        // Without an edge the gesture ends as a canceled one. The mode must not keep the ownership
+        // or the drag handler, and the caller still gets the original exception.
+        DiscardDrag();
+        OnGestureCanceled( CreateEventArgs() );
+        OnCanceled( CreateEventArgs() );
+        throw;
+      }
       TargetPortCandidate = null;
 
       if ( dragHandler != null ) {
